A PID regulator block with bad settings is poorly reported at build time. When several linked store elements have no variable slot, only the first is named, so the user fixes them one build at a time. A slot index past the end of the block's variables ends in a bare index exception that points at nothing. A power minimum above the maximum is not questioned before the builder runs.

Each case should stop the build with a compiler error pointing at every element at fault. Limits should count only for the power output type, and only when no linked element writes them.

The slot handling in GetValueToBuilder is where the first weakness sits. For the "Storages" request it collects the properties of the linked ElementStoreFB elements and walks them one at a time. The first one with a negative IndexVariable throws a CompilerException carrying Resources.String96 and an array holding just that element. The exception already accepts an array of nodes, so the narrow report comes from throwing inside the loop. If three stores are unassigned, the user needs three builds to learn about all of them.

The same loop has a second hole. It tests only for a negative index, then writes storagesTypes[loadProperty.IndexVariable]. The array is as long as the variable list of the block type, and nothing compares the index with that length. An index that is too large therefore raises IndexOutOfRangeException, which names neither the block nor the link. From the user's side this is the same mistake as an unassigned slot: the linked element does not refer to a variable the block has.

The third gap is in the build step. BuildToProgram reads the simulator time and goes straight to the builder, passing this element as the source of values. No comparison of PowerMin with PowerMax happens there. A block whose minimum is above its maximum is handed over as it is, and what the generated regulator does with an empty range probably depends on code well away from the mistake. The block knows both numbers and can name them, so it is the right place to speak up.

For the slots I want one pass that finds every bad link and then throws once, before anything is written into the array. Take linked elements with indices -1, 21 and -1, and suppose the block has 33 variables. Today the exception carries one node, the first. With the new lines it carries both unassigned elements, in the order the links are returned. With a single index of 40, today the array write fails with IndexOutOfRangeException; afterwards the same String96 error points at that element. Valid indices still end up as StorageType.Bit.

I considered catching IndexOutOfRangeException around the loop and rethrowing it as a compiler error. That would still stop at the first fault and would mix a plain range test with exception flow. Testing the range up front is shorter and gives the complete list. I keep String96 for both cases, because it is the text already used for a link without a usable slot, and a new localised string would need a resource change for little gain.

The limits check needs more care, because a reversed pair is not always a mistake. The power limits are offered in the property grid only for the Power output type, so complaining about them on a valve block would send the user after a setting that is hidden. The check returns early for any other type. It also has to respect links: if a store element writes the maximum or the minimum at run time, the number in the grid is not the final word, and refusing the build would break a scheme that may be perfectly sound. Slots 7 and 8 are those two variables, and I give them names beside the slot list so that whoever reorders the list sees the dependency.

There is also a question of which error wins. If a block has both an unassigned link and reversed limits, the user gets the link error today, assuming the builder asks for the storages, which it probably does. I keep that by having the limits check step aside whenever a link has a negative index. This is sensible in its own right, since that link may have been meant for one of the limits. Once the link is assigned, the limits are judged on the next build.

The message for the limits can be built from what exists. The block title, the localised names String627 and String626 and the two values, joined with a greater-than sign, read the same in any language. With a minimum of 80 and a maximum of 20 on a Power block without links, today the builder is called with no complaint; afterwards a CompilerException is thrown before the builder is reached, showing 80 and 20 and pointing at the block itself. Equal limits, say 50 and 50, still pass, because only a strictly greater minimum is rejected.

I do not want this check when a scheme is loaded or saved. The serialization code restores the block through FromSnapshot and stores it through CreateSnapshot, and a scheme with reversed limits must still open so that it can be corrected. Rejecting the value in the PowerMin setter would also be awkward, since raising both limits one after the other can pass through a reversed state. Build time is the moment when the pair has to make sense.

Tests should pin two unassigned links giving one exception with both nodes, an index equal to the variable count giving a compiler error, and a valid link still yielding Bit. For the limits they should cover 80 over 20 on a Power block failing, equal limits passing, the same reversed pair passing on a ValveDiscrete block, and passing again when a store is linked to slot 7 or 8. One thing still has to be checked: that no regulator mode relies on a reversed pair, which seems unlikely given the names minimum and maximum.

@@ -2,8 +2,9 @@
  * Represents a PID regulator block in a function block diagram. Its tuning parameters live in a
  * nested property object shown in a property grid. Creating the element, either new or from a
  * snapshot, fills that object and allocates a native-sized instance buffer. CreateSnapshot reads
- * the values back out to save them. At build time BuildToProgram picks a builder by block type and
- * hands it this element, and GetValueToBuilder answers that builder's requests for each parameter
+ * the values back out to save them. At build time BuildToProgram checks the power limits, picks a
+ * builder by block type and hands it this element, and GetValueToBuilder answers that builder's
+ * requests for each parameter
  * by name. The instance buffer is not serialized, so it is allocated again after deserialization
  * and then passed to the simulator.
  */
@@ -40,9 +41,15 @@
 		private static List<string> _storeVariableFbNames;
 
 		/// <summary>
+		/// Slots of the power maximum and minimum in StoreVariableFbNames.
+		/// </summary>
+		private const int PowerMaxSlot = 7;
+		private const int PowerMinSlot = 8;
+
+		/// <summary>
 		/// Blank entries keep later names at their slot positions. Slots 2, 10–12 and 21–31 are
 		/// blank, so pv0 ends up at index 32 of 33 entries. Removing or inserting an entry shifts
-		/// every name after it.
+		/// every name after it, and PowerMaxSlot and PowerMinSlot must then be moved as well.
 		/// </summary>
 		public override List<string> StoreVariableFbNames => _storeVariableFbNames ?? (_storeVariableFbNames = new List<string>(new[]
 		{
@@ -197,6 +204,7 @@
 		/// </summary>
 		protected override void BuildToProgram(ProgramCode program, ICompiler compiler, ISynchronizationContext context)
 		{
+			CheckPowerLimits();
 			var simulatorTime = compiler.GetSimulatorTime();
 			// Passes this element to the builder, since GetValueToBuilder is how it supplies its
 			// parameters.
@@ -204,6 +212,38 @@
 			Simulator.Methods.Blocks[typeFB](program, new object[] {builder, compiler.GetSimulatorModeEnabled(), _instanceMemory, simulatorTime});
 		}
 
+		/// <summary>
+		/// Stops the build with an error that points at this block when its power minimum is above
+		/// its power maximum.
+		/// </summary>
+		private void CheckPowerLimits()
+		{
+			var property = ((PropertyPid)this.property);
+			// The property grid shows the limits only for the Power output type.
+			if (property.OEtype != DomainLayer.SchemeModels.Elements.Pid.OutputType.Power)
+				return;
+			// A linked element may replace a limit at run time, so the pair is not judged here. A
+			// link without a slot is reported by GetValueToBuilder.
+			if (GetLinkedStoreProperties().Any(item => item.IndexVariable < 0
+				|| item.IndexVariable == PowerMaxSlot || item.IndexVariable == PowerMinSlot))
+				return;
+			var powerMin = Convert.ToSingle(property.PowerMin.Value);
+			var powerMax = Convert.ToSingle(property.PowerMax.Value);
+			if (powerMin > powerMax)
+				throw new CompilerException(string.Format("{0}: {1} ({2}) > {3} ({4})", this.Title,
+					Resources.String627, powerMin, Resources.String626, powerMax), new INNode[] { this });
+		}
+
+		/// <summary>
+		/// Each linked store element's property is cast to the load-element property type to read
+		/// its IndexVariable.
+		/// </summary>
+		private List<ElementLoadFB.PropertyElementLoadFB> GetLinkedStoreProperties()
+		{
+			return GetLinkedElements().OfType<ElementStoreFB>()
+				.Select(el => ((ElementLoadFB.PropertyElementLoadFB) el.Property)).ToList();
+		}
+
 		public object GetValueToBuilder(string nameProperty, IProgram program)
 		{
 			var property = ((PropertyPid)this.property);
@@ -216,16 +256,17 @@
 				// overrides the slots used by linked elements.
 				var storagesTypes = FunctionalBlocks.GetBlock(typeFB).Variables.Select(item => item.StorageType)
 					.ToArray();
-				// Each linked store element's property is cast to the load-element property type
-				// to read its IndexVariable.
-				var fbFindList = GetLinkedElements().OfType<ElementStoreFB>()
-					.Select(el => ((ElementLoadFB.PropertyElementLoadFB) el.Property)).ToList();
+				var fbFindList = GetLinkedStoreProperties();
+				// A negative index means the linked element has no variable slot assigned, and an
+				// index past the end means this block has no such slot. Compilation then stops
+				// with one error that points at all such elements.
+				var wrongElements = fbFindList
+					.Where(item => item.IndexVariable < 0 || item.IndexVariable >= storagesTypes.Length)
+					.Select(item => (INNode) item.ParentElement).ToArray();
+				if (wrongElements.Length > 0)
+					throw new CompilerException(Resources.String96, wrongElements);
 				foreach (var loadProperty in fbFindList)
 				{
-					// A negative index means the linked element has no variable slot assigned.
-					// Compilation then stops with an error that points at that element.
-					if (loadProperty.IndexVariable < 0)
-						throw new CompilerException(Resources.String96, new INNode[] { loadProperty.ParentElement });
 					// Example: a linked element with IndexVariable 21 sets storagesTypes[21] to
 					// Bit, and the slots of elements that are not linked keep their declared
 					// types.
